Character texts such as personality, private information and the relationship and feelings fields tell the generator to stay under 200 or 100 words and warn that going over causes errors. Those numbers exist only as prose, so when a generated text runs long, a character cannot tell us which field is at fault or by how much. We want to ask any character, NPC or player, which of its limited texts are too long, and to get wording we can send back for a rewrite. Prompt wording and the texts themselves must stay unchanged.

The limits on character texts live in one place only, which is the English inside the Description attributes. Personality and PrivateInformation say to keep under 200 words, and PlayerFeelingsTowardCharacter, RelationshipToPlayer and FeelingsTowardPlayer say to keep under 100. Each calls that a hard limit and says that exceeding it causes errors. The comment above Personality admits that the limit is stated only there and that nothing counts words.

A generator that is told to be brief can still ramble, and the character object accepts whatever string it is given. If Personality arrives with 231 words, it is stored like any other string, and the knowledge that 31 of them are too many is nowhere in the program. Whoever wants to react has to know all five fields, know which of the two limits applies to each, and count words separately. That knowledge belongs next to the fields.

So I want the number to exist as data as well as prose. The file already describes its members through attributes, Description and AllowEmpty among them, so a small attribute carrying the maximum word count fits the pattern. I call it WordLimit and put it on exactly the five members whose wording states a limit. IntroductoryGreeting and MannerOfSpeech have no stated limit, and I am not going to invent one for them.

The alternative is a pair of constants and a virtual method in which each class lists its own fields. That avoids reflection, but it puts the limit far from the sentence that states it, and a new limited field is silently missed if somebody forgets to extend the list. With the attribute, the declaration is the registration. I also consider parsing the number out of the Description text and reject it at once, because a rephrased prompt would then quietly switch the check off.

I would like the prose to take its number from the same source, but C# does not allow it cleanly. An attribute argument must be a compile-time constant, and joining an int into a string is not one. Using string constants for numbers and converting them back for the comparison is uglier than the repetition it removes. The number therefore appears twice, a line or two apart, and the Description strings stay exactly as they are, which keeps the prompt wording stable.

The check itself goes on the abstract base as FindWordLimitViolations. It walks the public instance members of the runtime type, keeps those with a limit, reads the string and compares its word count. Using the runtime type matters: an NPC is checked on all five texts, while a player is checked on the two it shares with the base class, and neither class needs an override. The scan has to handle both fields and properties, because Personality is a field while RelationshipToPlayer is a property.

Each result is a small record with the member name, the word count and the limit. I prefer that to a bare true or false because a caller deciding what to regenerate needs the name, and one deciding whether a slight overrun is tolerable needs both numbers. A character whose texts all fit gives an empty list, so callers can enumerate it directly.

The boundary needs a decision. The wording says "under 200 words" and then that exceeding the limit causes errors, and those two phrases disagree about a text of exactly 200. I follow the second one, since it describes the failure: 200 words pass and 201 are reported. For the shorter texts, 100 pass and 101 are reported. Flagging the exact limit would cost a regeneration for a text that the errors clause does not cover.

A word is a run of characters between whitespace. Splitting on whitespace and dropping empty pieces means that double spaces, tabs and line breaks do not inflate the count. A dash standing alone between spaces counts as a word, which slightly overstates some prose, and text in a script without spaces is badly undercounted. The prompts are in English and the limits are rough, so I accept both and do not build a tokenizer.

Unset text needs no special treatment from the caller. RelationshipToPlayer is declared non-nullable but holds null until assigned, and most of the others are nullable outright. A null or blank value has no words and so can never be over a limit. The placeholder NPC that the story generator builds, with "Unknown." as its personality and "Stranger" as its relationship, has one word in each and gives an empty list.

Reflection does not promise an order for the members it returns, and I do not want the report to shuffle between runtimes. The results are sorted by member name with an ordinal comparison. Take an NPC with 231 words in Personality, 100 in RelationshipToPlayer and 140 in FeelingsTowardPlayer. Today that object simply holds the three strings. With the check it gives two results: FeelingsTowardPlayer with 140 against 100, then Personality with 231 against 200. The relationship sits on the limit and is not listed.

The second need is wording for a retry. DescribeWordLimitViolations turns the same results into a short text: a heading that names the character, then one line per field, such as "Personality: 231 words, limit 200". When nothing is over, it returns an empty string, so a caller can test for that and skip the retry. It builds on the list and does not count again, so the two cannot disagree.

I deliberately do not shorten anything. Cutting a personality at word 200 can drop a goal or leave half a sentence, and cutting private information can lose a secret that the story depends on. Both new operations only read, and both are methods, not properties, so that code which saves or loads public properties has nothing new to pick up. The extra attribute should be ignored by whatever reads Description, though it is worth checking that no such reader rejects attributes it does not know. Where to call the check during generation is a separate decision, so existing callers probably see no difference until one opts in.

Tests should pin the boundary on both limits, with 200 and 201 words in Personality and 100 and 101 in FeelingsTowardPlayer. They should also cover null, blank and irregularly spaced text, an NPC with overruns in both a field and a property to prove that both are read and that the order is stable, and a player with a long PrivateInformation to prove that inherited members are found. A last case should confirm that a long MannerOfSpeech is not reported, that the description is empty for a character that fits, and that the checked strings are the same afterwards.

@@ -4,14 +4,37 @@
  * subclass adds behaviors, feelings toward the player and runtime job state. A player subclass
  * adds starting items and can be built from any existing character with PromoteFrom. Description
  * attributes carry the wording each field is given, and other attributes mark empty-allowed, ID
- * and serialization handling.
+ * and serialization handling. Word limits stated in that wording are also declared as attributes, so
+ * a character can report which of its texts run over.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
 
 namespace AILib;
+
+/// <summary>
+/// Declares the most words a text member may hold. The Description beside it states the same number
+/// in prose for the generator, so the two have to be changed together.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
+public sealed class WordLimitAttribute : Attribute
+{
+	public int MaxWords { get; }
+
+	public WordLimitAttribute(int maxWords)
+	{
+		MaxWords = maxWords;
+	}
+}
+
+/// <summary>
+/// One text that is longer than its declared limit. WordCount is always greater than MaxWords.
+/// </summary>
+public sealed record WordLimitViolation(string MemberName, int WordCount, int MaxWords);
 
 /// <summary>
 /// Name, StoryRole, InventoryItems and CustomPlayerActions, used below, are inherited from
@@ -20,11 +43,13 @@
 public abstract class AIStoryCharacter : AIStoryElementBase
 {
 	/// <summary>
-	/// The 200-word limit is stated only in the Description text; nothing in this file counts words
-	/// or enforces it.
+	/// The Description text states the 200-word limit to the generator, and WordLimit repeats it for
+	/// FindWordLimitViolations. A longer text is reported there but never shortened.
 	/// </summary>
 	[Description("A description of this character's personality. What are their quirks, what are their likes and dislikes, what are their goals, what are their fears, what are their motivations, what are their relationships with other characters, etc. Keep under 200 words, say each trait once. HARD LIMIT. Exceeding this causes errors. State each point ONCE, then STOP. No elaborating, no restating, no 'also' or 'furthermore'.")]
+	[WordLimit(200)]
 	public string? Personality;
+	[WordLimit(200)]
 	[Description("Information about this character important to the story but hidden to the player for now. Keep under 200 words, say each secret once. HARD LIMIT. Exceeding this causes errors. State each point ONCE, then STOP. No elaborating, no restating, no 'also' or 'furthermore'.")]
 	public string? PrivateInformation; 
 	[Description("What the character says when they first meet the player. Should be null for the main character")]
@@ -51,6 +76,69 @@
 	/// </summary>
 	[Description("Whether this character is already in the room when the game starts. If false, the character makes a dramatic entrance and must have a CharacterEntrance event in OpeningEvents (for player) or in a step's Events (for NPCs).")]
 	public bool StartsInRoom = true;
+
+	/// <summary>
+	/// Lists every text of this character that is longer than its WordLimit, sorted by member name.
+	/// The list is empty when everything fits. A text of exactly the limit still fits.
+	/// </summary>
+	public List<WordLimitViolation> FindWordLimitViolations()
+	{
+		var violations = new List<WordLimitViolation>();
+
+		// GetType() is the runtime type, so limits declared by a subclass are checked as well as the
+		// ones declared here.
+		foreach (var member in GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+		{
+			var limit = member.GetCustomAttribute<WordLimitAttribute>();
+			if (limit is null)
+				continue;
+
+			// Character texts are a mix of fields and properties.
+			var text = member switch
+			{
+				FieldInfo field => field.GetValue(this) as string,
+				PropertyInfo property => property.GetValue(this) as string,
+				_ => null,
+			};
+
+			int wordCount = CountWords(text);
+			if (wordCount > limit.MaxWords)
+				violations.Add(new WordLimitViolation(member.Name, wordCount, limit.MaxWords));
+		}
+
+		// Reflection does not guarantee a member order, so sort to keep the result stable.
+		violations.Sort((a, b) => string.CompareOrdinal(a.MemberName, b.MemberName));
+		return violations;
+	}
+
+	/// <summary>
+	/// Words the violations as a request for a rewrite, one line per text that is too long. Returns
+	/// an empty string when everything fits.
+	/// </summary>
+	public string DescribeWordLimitViolations()
+	{
+		var violations = FindWordLimitViolations();
+		if (violations.Count == 0)
+			return "";
+
+		var sb = new StringBuilder();
+		sb.AppendLine($"These texts of the character \"{Name}\" are too long. Rewrite each one within its limit:");
+		foreach (var violation in violations)
+			sb.AppendLine($"{violation.MemberName}: {violation.WordCount} words, limit {violation.MaxWords}");
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Counts runs of non-whitespace characters. Null and blank text have no words.
+	/// </summary>
+	private static int CountWords(string? text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+			return 0;
+
+		// A null separator array makes Split break on any whitespace, line breaks included.
+		return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+	}
 }
 
 public class AIStoryCharacterNPC : AIStoryCharacter
@@ -64,6 +152,7 @@
 
 	[Description("A description of how the player feels about this character. If they don't know each other, leave it blank. Keep under 100 words. HARD LIMIT. Exceeding this causes errors. State each point ONCE, then STOP. No elaborating, no restating, no 'also' or 'furthermore'.")]
 	[AllowEmpty]
+	[WordLimit(100)]
 	public string? PlayerFeelingsTowardCharacter;
 
 	/// <summary>
@@ -71,7 +160,9 @@
 	/// IsNullOrWhiteSpace check copes with that.
 	/// </summary>
 	[Description("Describes the relationship of this character to the player. If this character is a stranger to the player, put 'Stranger'. Keep under 100 words. HARD LIMIT. Exceeding this causes errors. State each point ONCE, then STOP. No elaborating, no restating, no 'also' or 'furthermore'.")]
+	[WordLimit(100)]
 	public string RelationshipToPlayer { get; set; } = null!;
+	[WordLimit(100)]
 	[Description("A description of how this character feels about the player. If they don't know each other, leave it blank. Keep under 100 words. HARD LIMIT. Exceeding this causes errors. State each point ONCE, then STOP. No elaborating, no restating, no 'also' or 'furthermore'.")]
 	[AllowEmpty]
 	public string? FeelingsTowardPlayer { get; set; }
